Tapping the on-screen fire-mode toggle also steers the player. The touch counts as a steering touch as soon as it lands. So in walk mode the character starts walking toward the bottom-left corner while the button is pressed, and in fire mode it turns and shoots at the button. Touches on the health, magic and menu elements along the top behave the same way. A touch that begins on any HUD element should only work that element and leave the player alone. Designers should be able to switch this filtering off on the actor if they want the old behaviour.

Today, Update looks only at the phase of the first touch. As soon as it sees TouchPhase.Began it sets touch to true, and it clears touch again on TouchPhase.Ended. It never checks where the touch landed. While touch is set, FixedUpdate turns the player toward the pointer's world position. Then it either sets the velocity along transform.up times mSpeed or, in fire mode, stops and fires whenever cCooldown has run out. Nothing separates a touch aimed at the playing field from one aimed at a button drawn by OnGUI.

The fire-mode toggle makes this worst. GUI.Button reports a click when the press is released, so the whole press acts as a steering touch first. In walk mode the player walks toward the bottom-left corner for the length of the press, and the toggle only takes effect on release. Tapping it again to leave fire mode makes the player face the corner and fire there if the cooldown allows. The heart and magic boxes and the menu button sit along the top edge and cause the same unwanted turn. A tap on the menu button just turns the player before the level changes, so that case matters less, but it belongs to the same filtering.

The wanted behaviour is simple: if a touch begins inside a HUD rect, it never becomes the steering touch. I will check this once, at TouchPhase.Began. Checking every frame is not needed, because a touch that begins on the field and slides across a button should keep steering as it does now. If touch was never set, the Ended branch is already guarded by "&& touch" and will not zero the velocity. That matches the current behaviour when no steering touch is active.

To test a point against the HUD, the rects must exist somewhere other than inline inside the GUI calls. Copying the four Rect expressions into the filter would let the two sets drift apart the next time someone moves a button. So I will move each rect into a small method (fireModeRect, healthRect, magicRect, menuRect). OnGUI will draw with them and a single onHud check will test against them. The expressions stay character for character the same, integer divisions included. The drawn layout therefore does not change.

There is one coordinate trap. Touch.position counts y up from the bottom of the screen, while GUI rects count y down from the top. OnGUI never sets GUI.matrix, so GUI units equal screen pixels, and flipping y with Screen.height minus the touch y is enough before calling Rect.Contains. I will write this down in the helper's doc comment, because it is the one non-obvious step.

I considered testing only the two buttons. The boxes are display-only, and a tap there does not trigger anything. But a finger landing on the health or magic readout is almost certainly not meant to steer into that corner, and the magic box overlaps the start of the menu button anyway: it spans from Screen.width/18 for Screen.width/12, and the menu starts at Screen.width/18*2. Treating the whole HUD as one area is simpler to explain and avoids a sliver where the boundary depends on which rect you hit. Since this is a behaviour change, I will expose it as a public ignoreHudTouches field that defaults to true. Existing scenes will pick up the initializer, and anyone who prefers the old steering can untick it in the inspector.

Here is an example on a 1280 by 720 screen. fireModeRect is x 0, y 720-144=576, width 182, height 144. A touch that begins at touch position (50, 60) becomes GUI point (50, 660), which lies inside the toggle. Today touch turns true and the player walks toward the corner until release. With the new lines touch stays false, FixedUpdate does nothing for it, and only the button toggles fireMode on release. A second example: a touch at (180, 700) becomes GUI point (180, 20), which is inside menuRect at x 142, width 106, height 72. It is ignored for steering, and the menu button loads "mainmenu" as before. A touch at (640, 360) falls in no rect and steers exactly as now.

Some comments have to follow the change. The header describes Update as simply tracking whether a touch is held. The touch field's doc says it is true from Began until Ended, which is no longer true for HUD touches when the option is set. The comment describing the toggle's size moves onto fireModeRect, since that is where the numbers now live.

Callers outside this class are unaffected. core_saved and pjctl_system reach the equipment and element fields, which keep their names and values. None of the new methods are public, and touch is still written only in Update.

A test should pin down the flip and the boundaries. A began touch at the bottom-left corner must leave touch false with the option on and set it true with the option off. A began touch at the screen centre must set touch in both cases. A touch just above the top of the toggle, at touch y equal to Screen.height/5 plus one, must still steer. Beginning a touch on the field and dragging it over the toggle must keep touch true until Ended.

@@ -1,8 +1,9 @@
 /*
  * Drives the touch-controlled player. In Start, the generator's core_saved copies saved stats and
  * equipment IDs from PlayerPrefs, then loadLook picks sprites and dmgAddings works out per-element
- * bonus damage and the projectile type from those IDs. Update tracks whether a touch is held and
- * counts the fire cooldown down. While a touch is held, FixedUpdate turns toward the pointer and
+ * bonus damage and the projectile type from those IDs. Update tracks whether a touch is held,
+ * leaving touches that begin on the HUD to OnGUI when ignoreHudTouches is set, and counts the
+ * fire cooldown down. While a touch is held, FixedUpdate turns toward the pointer and
  * either walks along the facing or, in fire mode, stands still and shoots when the cooldown runs
  * out. Other scripts start coroutines that apply wounds and timed boosts, and OnGUI draws the
  * fire-mode toggle, health, magic and a menu button.
@@ -26,10 +27,15 @@
 	/// </summary>
 	public int x,y;
 	/// <summary>
-	/// True from a touch's Began phase until its Ended phase; FixedUpdate only moves, aims or fires
-	/// while it is set.
+	/// True from a touch's Began phase until its Ended phase, unless ignoreHudTouches is set and the
+	/// touch began inside a HUD rect; FixedUpdate only moves, aims or fires while it is set.
 	/// </summary>
 	public bool touch;
+	/// <summary>
+	/// When true, a touch that begins inside the fire-mode toggle, the health or magic display or
+	/// the menu button is left to the GUI and does not steer, walk or shoot.
+	/// </summary>
+	public bool ignoreHudTouches=true;
 	/// <summary>
 	/// Flipped by the on-screen button; when true the player stands still and shoots instead of
 	/// walking.
@@ -138,7 +144,11 @@
 		}
 		if(Input.touches.Length>0){
 			if(Input.GetTouch(0).phase==TouchPhase.Began){
-				touch=true;
+				// A touch that lands on the HUD is left to OnGUI, so tapping the toggle neither
+				// walks toward it nor fires at it.
+				if(!ignoreHudTouches||!onHud(Input.GetTouch(0).position)){
+					touch=true;
+				}
 			}
 			if(Input.GetTouch(0).phase==TouchPhase.Ended && touch){
 				touch=false;
@@ -278,11 +288,37 @@
 		mSpeed=5;
 	}
 
+	// HUD rects in GUI coordinates, shared by OnGUI for drawing and by onHud for filtering touches.
+	// The toggle fills the bottom fifth of the screen height and a seventh of its width, at the
+	// left edge.
+	Rect fireModeRect(){
+		return new Rect(0,Screen.height-(Screen.height/5),(Screen.width/7),Screen.height/5);
+	}
+
+	Rect healthRect(){
+		return new Rect(Screen.width-(Screen.width/11),0,(Screen.width/12),Screen.height/10);
+	}
+
+	Rect magicRect(){
+		return new Rect(Screen.width/18,0,(Screen.width/12),Screen.height/10);
+	}
+
+	Rect menuRect(){
+		return new Rect(Screen.width/18*2,0,(Screen.width/12),Screen.height/10);
+	}
+
+	/// <summary>
+	/// Touch positions count y up from the bottom of the screen while GUI rects count it down from
+	/// the top, so y is flipped before testing the point against the HUD rects.
+	/// </summary>
+	bool onHud(Vector2 touchPos){
+		Vector2 guiPos=new Vector2(touchPos.x,Screen.height-touchPos.y);
+		return fireModeRect().Contains(guiPos)||healthRect().Contains(guiPos)||magicRect().Contains(guiPos)||menuRect().Contains(guiPos);
+	}
+
 	void OnGUI(){
 		GUI.skin=gskin;
-		// The toggle fills the bottom fifth of the screen height and a seventh of its width, at
-		// the left edge.
-		if(GUI.Button(new Rect(0,Screen.height-(Screen.height/5),(Screen.width/7),Screen.height/5),fireModeGUI)){
+		if(GUI.Button(fireModeRect(),fireModeGUI)){
 			GetComponent<AudioSource>().Play();
 			if(fireMode){
 				fireMode=false;
@@ -291,11 +327,11 @@
 			}
 		}
 		// Health and magic each draw an icon box with a text box on top of it in the same rect.
-		GUI.Box(new Rect(Screen.width-(Screen.width/11),0,(Screen.width/12),Screen.height/10),heartGUI);
-		GUI.Box(new Rect(Screen.width-(Screen.width/11),0,(Screen.width/12),Screen.height/10),""+health);
-		GUI.Box(new Rect(Screen.width/18,0,(Screen.width/12),Screen.height/10),magicGUI);
-		GUI.Box(new Rect(Screen.width/18,0,(Screen.width/12),Screen.height/10),""+magic);
-		if(GUI.Button(new Rect(Screen.width/18*2,0,(Screen.width/12),Screen.height/10),menu)){
+		GUI.Box(healthRect(),heartGUI);
+		GUI.Box(healthRect(),""+health);
+		GUI.Box(magicRect(),magicGUI);
+		GUI.Box(magicRect(),""+magic);
+		if(GUI.Button(menuRect(),menu)){
 			Application.LoadLevel("mainmenu");
 		}
 	}
